When an OdagModelGroup refuses an operation because of its state, the error does not say which group was involved. The mutability check and both failures in the related-cache sync carry fixed text, so a log entry cannot be traced to an entity or to the attempted sync action. These messages should identify the group, its immutable and cache state and, for sync, the action. Exception types and existing wording should stay.

CheckIsMutable throws an InvalidOperationException with one constant sentence, which does not even name the entity type. SyncRelatedCache has two refusals, both plain Exception: one for an object that is not immutable, one for an immutable object with no cache. The first names OdagModelGroup but not the instance, and the second says only "Object not in cache." The syncActionType argument is never used in that method, so the one fact that separates one sync attempt from another is dropped at the moment it would help. Someone reading a log is left with a stack trace and no way back to the record.

I want the facts in the message itself, because that reaches whatever already records the exception. Writing to a logger here would mean giving a domain entity a dependency that these methods show no sign of having, and it would probably report the same failure twice. A dedicated exception type is also more than this needs, and changing the type could affect handlers, so InvalidOperationException and Exception stay as they are. All three messages need the same description, so I put it in one private method, DescribeState, which reports the ID, the immutable flag and whether a cache is held. I leave the group's name out: it is text that users probably choose, and the ID is enough to find the record.

Take an immutable group with ID 11111111-2222-3333-4444-555555555555 and no cache. SyncRelatedCache gives "Object not in cache." today. With the new lines it gives "Object not in cache. Sync action: ", then the action passed in, then ". OdagModelGroup ID: 11111111-2222-3333-4444-555555555555, immutable: True, cache present: False." For the same group holding a cache, CheckIsMutable gives "Immutable object is not abled to be updated." today, and afterwards the same sentence followed by the ID, immutable: True and cache present: True. On the non-immutable refusal the cache value is the useful part, since it shows whether the object still holds a cache although it is not a snapshot.

The old sentences stay word for word at the start, including the awkward "abled", so a search for them or a prefix comparison keeps working. Code that compares a whole message for equality would break, and that still has to be checked. Building the text should add no new failure: every check has already read innerObj.Immutable before it throws, so the inner object exists by then. A group whose ID was never assigned prints an all-zero Guid, which is itself a useful hint. The conditions and their order do not move, so a call that passes today still passes silently.

Tests should pin the exception type, the original opening sentence and the presence of the ID for each refusal, plus the action for the two sync ones. They should also confirm that CheckIsMutable on a mutable group and SyncRelatedCache on an immutable group with a cache throw nothing. The immutable group without a cache may be awkward to set up from outside, so that case probably needs access to the inner object.

@@ -61,8 +61,22 @@
 		{
 				if (innerObj.Immutable)
 			{
-								throw new InvalidOperationException("Immutable object is not abled to be updated.");
-			}
+								throw new InvalidOperationException("Immutable object is not abled to be updated. " + DescribeState());
+			}
+		}
+		
+		/// <summary>
+		/// Identifies this group and its inner state for exception messages. The name is left out
+		/// because it is free text; the ID is enough to find the record.
+		/// </summary>
+		private string DescribeState()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"OdagModelGroup ID: {0}, immutable: {1}, cache present: {2}.",
+				ID,
+				innerObj.Immutable,
+				_cache != null);
 		}
 		
 		[DataMember(Name="id")]
@@ -517,17 +531,26 @@
 		
 		/// <summary>
 		/// Only checks that this is an immutable object holding a cache; nothing is synced beyond
-		/// that.
+		/// that. The action is used only in the exception messages, together with the state of
+		/// this group.
 		/// </summary>
 		public void SyncRelatedCache(SyncActionType syncActionType)
 		{
 			if (!innerObj.Immutable)
 			{
-							throw new Exception("Invalid operation. SyncRelatedCache for OdagModelGroup is only for cached objects.");
+							throw new Exception(string.Format(
+								CultureInfo.InvariantCulture,
+								"Invalid operation. SyncRelatedCache for OdagModelGroup is only for cached objects. Sync action: {0}. {1}",
+								syncActionType,
+								DescribeState()));
 			}
 			if (_cache == null)
 			{
-							throw new Exception("Object not in cache.");
+							throw new Exception(string.Format(
+								CultureInfo.InvariantCulture,
+								"Object not in cache. Sync action: {0}. {1}",
+								syncActionType,
+								DescribeState()));
 			}
 		}
 
